The game tests can only wait by a fixed amount of time: `Seconds` and `Frames` run a set number of frames whatever the game does meanwhile. A test that waits for a screen change or a menu selection has to guess a delay long enough to be safe. When the guess is wrong, the failure shows up later in an unrelated assertion.

Tests should be able to run frames until a condition on the game holds, with an upper bound. If that bound is reached, the test should fail at once and say what it was waiting for. Tests should also be able to press a key repeatedly until a condition holds, for example to move through a menu until the wanted entry is selected. They should be able to learn how long a wait took, and to read the current screen without spelling out the private field name each time.

The test base drives a real `RelativityGame` one update at a time. `Frame` forces the accumulated time to exactly one target step, pins the previous tick to the timer's current value, and calls `RunOneFrame`. `Frames` and `Seconds` repeat that a fixed number of times. `Seconds` truncates `seconds * FRAMES_PER_SECOND` to an int, so `Seconds(2.0f)` is always 120 frames and `Seconds(4.5f)` is always 270. Time in the tests is therefore exact and repeatable. That is good, but every wait is blind: it is a number chosen in advance, not a condition on the game.

The cost shows in how the tests use the base. `ToFrontEnd` waits two seconds for the menu to fade in. Other tests wait `Seconds(4.5f)` after a press, or `Seconds(delay + 0.1f)` while holding a key. Afterwards they assert something like `Assert.Same(RelativityGame.FrontScreen, Field(game, "currentScreen"))`. If a transition ever takes longer than its guess, the failure appears at that later assertion, or further on when a key press lands on the wrong screen. The message then says nothing about what the test was waiting for. If a guess is too generous, every run pays for frames that do nothing. Menu navigation has the same weakness: a test presses `Right` or `next` a counted number of times and hopes the menu has the expected number of entries.

I want waiting on a condition to be part of the base. A test hands over a `Func<bool>` and a short description of what it awaits, and the base runs frames until the condition holds. A maximum in seconds bounds the wait so a broken game cannot hang the run. When the maximum is reached and the condition still does not hold, the test fails with a message naming the awaited thing and the number of frames spent. The method returns how many frames it ran, so a test can also assert on timing, for example that a fade took at least some number of frames.

The check goes before each frame, not after. A condition that already holds costs no frames and returns 0. That is what a test wants when it waits for something that may already be done. The loop stops either when the condition holds or when `framesRun - start` reaches the maximum frame count. After the loop, `Assert.True(condition(), ...)` evaluates the condition once more on the final state. If the last allowed frame is the one that made it true, that still counts as success. I use `Assert.True` with a message rather than throwing an exception type from the xunit internals. The file already uses `Xunit`, and that overload is the plain way to fail with text.

The bound is in seconds, like `Seconds`, and is converted the same way, by truncating `maxSeconds * FRAMES_PER_SECOND`. A wait of 0.5 seconds therefore allows 30 frames. A wait of 0 allows none and only checks the condition, which is a usable way to assert a condition in the same vocabulary. A negative bound behaves like 0, because `framesRun - start >= 0` already holds before the first frame. The default bound is a named constant next to `FRAMES_PER_SECOND`. An optional parameter must be a compile-time constant, and a name says more than a bare 10.

Counting the frames needs a counter in the base, so `Frame` increments a protected `framesRun` after `RunOneFrame`. `Frames`, `Seconds`, `Press` and `ToFrontEnd` all go through `Frame`, so every frame is counted without touching them. `Start` resets the counter to 0 right after creating the game and before its own first `Frame`. A fresh game therefore reads 1 once `Start` returns. `Restart` goes through `Start`, so it resets as well. Tests that keep the counter across a restart would be confused by that, but the count is meant to be per game, like everything else in the base.

An alternative is to make `Seconds` itself stop early on some hidden condition, or to change `ToFrontEnd` to wait on the screen. I leave both as they are. Existing tests rely on exact frame counts, for example holding a key for `delay + 0.1f` seconds to trigger a repeat. Changing what `Seconds` means, or how long `ToFrontEnd` runs, would change what those tests check. The new waits are separate calls that tests can adopt one at a time.

The commonest condition is the current screen, so I add `CurrentScreen()`, which reads `currentScreen` through the existing `Field`. I also add `UntilScreen`, which waits until that object is the given one. It compares with `ReferenceEquals`, matching the `Assert.Same` the tests already use rather than any equality a screen might define. Its description is `"screen " + screen`, so a failure names the screen it expected in whatever form the screen's `ToString` gives.

For menus, `PressUntil` presses a key with the existing `Press`, one frame down and one frame up, until the condition holds, up to a maximum number of presses. It returns how many presses it made and fails with the key, the count and the description if the condition never holds. As in `Until`, the condition is checked first, so an entry that is already selected costs no press. Repeated single presses are the right unit here rather than holding the key: holding goes through the game's key repeat, whose timing is exactly what some tests examine, while separate presses each move the selection once.

Two examples. Take a condition that becomes true after the third frame, and a maximum of 0.5 seconds. Today a test would write `Seconds(0.5f)`, run 30 frames, and then assert. With `Until` it runs 3 frames and returns 3, with `framesRun` three higher than before. If instead the condition never holds, today the test runs its 30 frames and fails on some later assertion that does not mention the wait. With `Until` it stops after 30 frames and fails with "waited 30 frames (0.5 s) for" and the description. Second, `PressUntil(Keys.Right, cond, "option", 3)` where the condition holds after two presses makes 4 frames and returns 2. If it never holds, it makes 3 presses, 6 frames, and fails naming `Right` and 3.

Nothing existing changes behaviour. `Frame` does the same work plus one increment, `Start` only sets a field, and the existing members keep their names and signatures, so every present test compiles and runs the same frames. A test of the base itself should pin down a few things. `Until` on an already-true condition returns 0 and leaves `framesRun` unchanged. `Until` on a never-true condition with 0.5 seconds runs exactly 30 frames before failing. `framesRun` is 1 after `Start` and again after `Restart`. `UntilScreen(RelativityGame.FrontScreen)` after pressing Space and Enter succeeds well within the default bound.

@@ -19,6 +19,8 @@
     public class GameTest : IDisposable
     {
         public const int FRAMES_PER_SECOND = 60;
+        // the longest Until and UntilScreen wait when not told otherwise
+        public const float DEFAULT_WAIT_SECONDS = 10.0f;
 
         // MonoGame DesktopGL keeps the keys that are down in Keyboard._keys (its window's list)
         private static readonly FieldInfo keysField = typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
@@ -31,6 +33,8 @@
         private static readonly FieldInfo gameTimerField = typeof(Game).GetField("_gameTimer", BindingFlags.Instance | BindingFlags.NonPublic);
 
         protected RelativityGame game;
+        // frames run since the game started, counted by Frame
+        protected int framesRun;
 
         static GameTest()
         {
@@ -55,6 +59,7 @@
         {
             soundStateField.SetValue(null, Enum.Parse(soundStateField.FieldType, "NotInitialized"));
             game = new RelativityGame();
+            framesRun = 0;
             // the list is the game window's: it exists once the game does
             KeyList().Clear();
             Frame();
@@ -79,6 +84,12 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        // the screen the game shows now
+        public object CurrentScreen()
+        {
+            return Field(game, "currentScreen");
+        }
+
         public static List<Keys> KeyList()
         {
             return (List<Keys>)keysField.GetValue(null);
@@ -93,6 +104,7 @@
                 previousTicksField.SetValue(game, timer.Elapsed.Ticks);
             }
             game.RunOneFrame();
+            framesRun++;
         }
 
         public void Frames(int n)
@@ -106,6 +118,40 @@
         public void Seconds(float seconds)
         {
             Frames((int)(seconds * FRAMES_PER_SECOND));
+        }
+
+        // frames until the condition holds, checked before each frame, at most maxSeconds of them;
+        // returns how many frames were run, and fails the test, saying what was awaited, if it never held
+        public int Until(Func<bool> condition, string what, float maxSeconds = DEFAULT_WAIT_SECONDS)
+        {
+            int maxFrames = (int)(maxSeconds * FRAMES_PER_SECOND);
+            int start = framesRun;
+            while (!condition() && framesRun - start < maxFrames)
+            {
+                Frame();
+            }
+            Assert.True(condition(), "waited " + maxFrames + " frames (" + maxSeconds + " s) for " + what);
+            return framesRun - start;
+        }
+
+        // frames until the game shows the screen, e.g. UntilScreen(RelativityGame.FrontScreen)
+        public int UntilScreen(object screen, float maxSeconds = DEFAULT_WAIT_SECONDS)
+        {
+            return Until(() => ReferenceEquals(screen, CurrentScreen()), "screen " + screen, maxSeconds);
+        }
+
+        // presses the key, as Press does, until the condition holds, checked before each press,
+        // at most maxPresses times; returns how many presses it took, and fails the test if it never held
+        public int PressUntil(Keys key, Func<bool> condition, string what, int maxPresses = 20)
+        {
+            int presses = 0;
+            while (!condition() && presses < maxPresses)
+            {
+                Press(key);
+                presses++;
+            }
+            Assert.True(condition(), "pressed " + key + " " + maxPresses + " times for " + what);
+            return presses;
         }
 
         public void Hold(Keys key)
